The declarations behind `InitialFacingDirection` are harder to read than such a small component deserves. The property metadata is kept as a field on every instance although it only matters while properties are being initialized, the +X default is tucked away as the last of five arguments on a long line, and accessors and constructor chaining are squeezed onto single lines. Tidy this so that the component's lasting state, its default direction and its construction order are clear at a glance. Behaviour, public members, the property name and the property's texts must stay exactly as they are.

The initial facing direction is held in a component property, and the code around that property makes a simple arrangement look more involved than it is. There is a private field `InitialFacingDirectionMetadata`, assigned in `InitializeProperties` from `CreateProperty` and passed to `GetProperty` on the very next line. It is private, and the other members I am touching go through `InitialFacingDirectionProperty`, so the metadata is really an intermediate value. Holding it as a field suggests that it is part of the component's state and sends a reader looking for a second use.

I turn it into a local inside `InitializeProperties`. I keep the explicit type `PropertyMetadata<Vector2>` instead of writing `var`, because the field has that declared type today and `GetProperty` should receive an argument of exactly the same static type. I also leave the `this.` qualifier on both calls: they may well be extension methods, in which case dropping the qualifier would not compile. Folding the two calls into one nested expression would remove the variable altogether, but it would bring back the dense line I am trying to get rid of.

The default needs more care. `Vector2.UnitX` sits at the end of the `CreateProperty` call, and a comment has to explain that an unset component therefore faces along +X, while the documentation of the public property uses (0, 1) for north. That is worth a named value next to the other declarations, with the explanation attached to it. A `const` is not possible for a `Vector2`, so it becomes a `static readonly` field. Being static also matters for timing: the comment on the second constructor says the base constructor is expected to create the property, so `InitializeProperties` probably runs before this class's own constructor bodies. A static field initializer is guaranteed to have run before the field is first read, so the default is ready at that point.

The remaining work is layout, applied where the same value passes through. The `InitialFacingDirection` accessors get a line each, so the read and the write of `InitialFacingDirectionProperty.Value` can be told apart without scrolling. In the two constructors, the chained call goes on its own line both times, and a blank line separates them. The order of that chaining is what the second constructor relies on, so it should not hide at the end of a long signature. I do not switch to a primary constructor: that would disturb the two public signatures for little gain.

Two inputs show that the results hold. For a component built with only a system provider, `CreateProperty` receives `Vector2.UnitX`, which is (1, 0), as its last argument today; afterwards it receives the same (1, 0) through the named default. For a component built with (0, 1), the chained constructor runs first and then the setter writes (0, 1) into the property's `Value`, both before and after. In each case `LevelStart` copies whatever the initial direction is at that moment, so the scripting evaluators that read `InitialFacingDirection` and `FacingDirection` keep compiling and get the same vectors.

Some things I deliberately leave alone. The texts "category" and "description" look like placeholders, but they may show up in an editor, so changing them would be a visible difference and a separate decision. The bare `true` and `false` arguments would read better with names, but I would have to check the parameter names on the property helpers first. `PropertyNameInitialFacingDirection` must keep its value, since saved data probably depends on it. The one thing that could notice the missing private field is code reflecting over fields, which I consider unlikely but is worth a quick search.

A test should pin the default and the construction order more than the layout. Creating the component without a direction should give an `InitialFacingDirection` of (1, 0), and creating it with (0, 1) should give (0, 1), not the default. Calling `LevelStart` after each should then make `FacingDirection` equal to those same values.

@@ -13,7 +13,12 @@
 {
     public const string PropertyNameInitialFacingDirection = "C2DTransformExtras_InitialFacingDirection";
 
-    private PropertyMetadata<Vector2> InitialFacingDirectionMetadata;
+    /// <summary>
+    /// Value of InitialFacingDirection until something sets it. This is +X, so an unset component
+    /// does not start out facing north.
+    /// </summary>
+    private static readonly Vector2 DefaultInitialFacingDirection = Vector2.UnitX;
+
     /// <summary>
     /// The initial direction is stored as a component property so it can be edited and serialized;
     /// FacingDirection is runtime-only.
@@ -22,7 +27,11 @@
     /// <summary>
     /// Direction that the target will start out facing as the start of each level. (0, 1) would face north.
     /// </summary>
-    public Vector2 InitialFacingDirection { get => InitialFacingDirectionProperty.Value; set => InitialFacingDirectionProperty.Value = value; }
+    public Vector2 InitialFacingDirection
+    {
+        get => InitialFacingDirectionProperty.Value;
+        set => InitialFacingDirectionProperty.Value = value;
+    }
 
     /// <summary>
     /// Tracks what direction the facing direction is. Intended to be used for things like timers and anything else that needs to know which direction the player is facing.
@@ -30,12 +39,16 @@
     public Vector2 FacingDirection { get; set; }
 
     public C2DTransformExtras(ISystemProvider systemProvider)
-        : base(systemProvider) { }
+        : base(systemProvider)
+    {
+    }
+
     /// <summary>
     /// Chains to the base constructor first, which is expected to create the property before the
     /// setter here writes it.
     /// </summary>
-    public C2DTransformExtras(Vector2 initialFacingDirection, ISystemProvider systemProvider) : this(systemProvider)
+    public C2DTransformExtras(Vector2 initialFacingDirection, ISystemProvider systemProvider)
+        : this(systemProvider)
     {
         InitialFacingDirection = initialFacingDirection;
     }
@@ -44,10 +57,15 @@
     {
         base.InitializeProperties();
 
-        // Defaults to Vector2.UnitX, so an unset component starts facing along +X rather than
-        // north.
-        InitialFacingDirectionMetadata = this.CreateProperty(PropertyNameInitialFacingDirection, "category", "description", true, Vector2.UnitX);
-        InitialFacingDirectionProperty = this.GetProperty(InitialFacingDirectionMetadata, false);
+        // The metadata is only needed here, to get hold of the property itself.
+        PropertyMetadata<Vector2> initialFacingDirectionMetadata = this.CreateProperty(
+            PropertyNameInitialFacingDirection,
+            "category",
+            "description",
+            true,
+            DefaultInitialFacingDirection);
+
+        InitialFacingDirectionProperty = this.GetProperty(initialFacingDirectionMetadata, false);
     }
 
     public void LevelStart()
